Marking a department inactive has no visible effect when a list is filled: the department selection list still offers it, and the grid rows give no hint of it. Departments that still have employees cannot be deleted either, so there is no real way to retire one.

Let a department be switched off or back on without re-entering its other details. Let screens ask for lists and row positions limited to active departments, while a record's current department can still be shown. Retired departments should be listable on their own. Screens that ask for nothing new must get exactly what they get today.

The combo box method projects every entry of Departments into a display name and an Id, and the grid method does the same into ID and Name. Neither looks at IsActive. A department that somebody has marked inactive is therefore offered for selection exactly like any other, and nothing in the resulting items says that it is inactive.

That matters most together with deletion. The comment on Delete says that when employees still reference the department, a fixed message comes back and nothing is removed. That is the right answer for the data, but it leaves a department that is no longer used with nowhere to go: it cannot be deleted, and switching it off changes nothing in the lists. The flag is the natural way to retire it, and the lists have to start honouring it.

I do not want to filter the lists unconditionally. The employee form calls get_ComboBox_Departments with no arguments, and the department form fills its grid from getAllDepartments_For_DataGridView the same way. If those calls silently lost the inactive rows, the department form could no longer reach an inactive department to edit it, and an employee who belongs to one could open with the wrong selection. So the filter is something the caller asks for through optional parameters, and a call without arguments still yields every department.

Filtering on the flag alone is not enough for a selection list. An existing record may already point at a department that has since been retired, and a list without that entry leaves the form nothing to select for it. Saving such a record could then move it to another department by accident. For that reason the combo box method also takes keepId, an Id that stays in the list whatever its flag says. Zero is a safe value for keeping none: the department form already treats an Id of 0 as a record not saved yet.

The position lookup has to move with the list. getDepartmentIndex counts through the full cache, so its result is only correct for a control bound to the full list. Once a shorter list exists, a position from the full cache can point at the wrong row or past the end. I give it the same two optional parameters, and a caller who passes the values used for the list gets a position in that list.

To keep the list and the position from drifting apart, the rule lives in one private method, ListedDepartments, which the combo box, the grid and the index all use. It accepts an entry when activeOnly is off, when the entry is active, or when its Id equals keepId. Where preserves the order of its source, so the name order described for the cache carries over to the filtered result.

Take a cache holding Accounts with Id 4, Archive with Id 7 and Sales with Id 2, in that order, where only Archive is inactive. Today the combo box gets all three, and getDepartmentIndex(2) gives 2. With the new lines both calls give the same results when written the same way. Asking for active departments only gives Accounts and Sales, and getDepartmentIndex(2, true) gives 1, which is where Sales sits in that shorter list.

Now take an employee who already belongs to Archive. Calling get_ComboBox_Departments(true, 7) gives all three entries again, because Archive is kept by its Id, and getDepartmentIndex(7, true, 7) gives 1. If the caller forgets keepId, Archive is not in the list, and the index falls back to 0, the same answer the method already gives when nothing matches. That fallback is ambiguous with the first item, but it is documented behaviour and I leave it as it is.

Switching the flag deserves its own operation. The department form's call to Update passes the name and the number along with the flag, which is fine for an editing screen but awkward for a plain retire action, since the grid rows carry only ID and Name and the number would have to be looked up first. SetActive takes the Id and the wanted state, changes only IsActive, saves, and reloads the cache. It returns the Id, or 0 when no row has that Id, in which case it neither saves nor reloads.

I considered making Delete switch the department off when employees are attached. That would change what a caller means by deleting: the department form reads the returned text as a state, and a user who is told today that the record cannot be removed would instead find it quietly altered. Retiring stays an explicit choice, and the comment on Delete merely points to it.

Bringing a department back is the other half. Since the grid rows show no active mark, the full list cannot tell a user which entries are retired. Adding a column to dgvCategories would reach beyond this controller, and the type's name suggests that other screens probably share it. A separate list of inactive departments in the same row shape is enough to find one and switch it on again.

The flag is assigned from a plain bool, but the model column could still allow nulls. Comparing with true compiles for both bool and nullable bool, and treats a missing value as not active. The inactive list uses the opposite comparison, so every department falls in exactly one of the two groups and none can vanish from both.

The duplicate-name check keeps comparing against the whole cache. If a retired name could be reused, switching the old department back on would produce two with the same name, which is what the check exists to prevent. I only state this in its comment, because once retired departments can drop out of a list, somebody may wonder why a name they do not see is refused. One limit remains: each controller holds its own list, so an instance created before another one retires a department keeps the old flag until it reloads.

A test should add a department with a unique name, switch it off, and check that the active list lacks it while the plain list and the inactive list have it. It should then pass the Id as keepId and check that the entry returns and that the index points at it in the same list. Switching it on again should restore it to the active list, with name and number intact. Finally, SetActive with an Id that does not exist should return 0.

@@ -3,6 +3,9 @@
  * grid rows, lookups and duplicate-name checks. Writes go through short-lived database contexts.
  * Each successful add, update or delete reloads the list from the database, so the read methods
  * see the stored state right after a write without querying the database themselves.
+ *
+ * An inactive department stays in the list: lookups still find it and its name stays taken. The
+ * combo box, grid and index reads leave inactive ones out only when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +31,39 @@
             UpdateDepartmentsProperty();
         }
 
-        internal List<ComboBoxItem<int>> get_ComboBox_Departments()
-        {
-            return Departments.Select(x => new ComboBoxItem<int>
+        /// <summary>
+        /// Lists every department unless activeOnly is set, which leaves the inactive ones out.
+        /// Pass the department a record already has as keepId to keep it in the list even when it
+        /// is inactive, so the form can still select it. 0 keeps none.
+        /// </summary>
+        internal List<ComboBoxItem<int>> get_ComboBox_Departments(bool activeOnly = false, int keepId = 0)
+        {
+            return ListedDepartments(activeOnly, keepId).Select(x => new ComboBoxItem<int>
             {
                 Display = x.Name.ToString(),
                 Value = x.Id
             }).ToList();
         }
 
-        internal List<Advanced_JALDELIX.Model.dgvCategories> getAllDepartments_For_DataGridView()
-        {
-            return Departments.Select(x => new Advanced_JALDELIX.Model.dgvCategories
+        /// <summary>
+        /// Lists only the inactive departments, so that a retired one can be found and turned back
+        /// on. The rows carry no active mark, so the full list cannot tell them apart.
+        /// </summary>
+        internal List<Advanced_JALDELIX.Model.dgvCategories> getInactiveDepartments_For_DataGridView()
+        {
+            return Departments.Where(x => x.IsActive != true).Select(x => new Advanced_JALDELIX.Model.dgvCategories
+            {
+                ID = x.Id,
+                Name = x.Name,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Lists every department, or only the active ones when activeOnly is set.
+        /// </summary>
+        internal List<Advanced_JALDELIX.Model.dgvCategories> getAllDepartments_For_DataGridView(bool activeOnly = false)
+        {
+            return ListedDepartments(activeOnly, 0).Select(x => new Advanced_JALDELIX.Model.dgvCategories
             {
                 ID = x.Id,
                 Name = x.Name,
@@ -89,8 +113,31 @@
         }
 
         /// <summary>
+        /// Turns a department off or back on without touching its name or number. This is the way
+        /// to retire one that Delete refuses: its employees keep their department, and lists of
+        /// active departments stop offering it. Returns the same Id on success, or 0 when no row
+        /// has that Id.
+        /// </summary>
+        internal int SetActive(int Id, bool isactive)
+        {
+            using (var db = new AdvancedJALDELIX_WinFormsEntities())
+            {
+                var department = db.Departments.Find(Id);
+                if (department == null)
+                {
+                    return 0;
+                }
+                department.IsActive = isactive;
+                db.SaveChanges();
+                UpdateDepartmentsProperty();
+                return department.Id;
+            }
+        }
+
+        /// <summary>
         /// Returns "Success", "Failed" when the Id is not found, or a fixed message when employees
-        /// still reference the department, in which case nothing is removed.
+        /// still reference the department, in which case nothing is removed. SetActive can retire
+        /// such a department instead.
         /// </summary>
         public string Delete(int Id)
         {
@@ -120,7 +167,8 @@
 
         /// <summary>
         /// Uses an exact, case-sensitive comparison against the cached names, so "HR" and "hr"
-        /// count as different departments.
+        /// count as different departments. Inactive departments are compared too, so turning one
+        /// back on cannot bring in a second department with the same name.
         /// </summary>
         internal bool IsDepartmentPresent_For_New(string name)
         {
@@ -162,16 +210,28 @@
             }
         }
         /// <summary>
+        /// The one rule for which departments a list shows: all of them, or with activeOnly just
+        /// the active ones plus the one whose Id is keepId. The cached name order is kept.
+        /// </summary>
+        private IEnumerable<Department> ListedDepartments(bool activeOnly, int keepId)
+        {
+            return Departments.Where(x => !activeOnly || x.IsActive == true || x.Id == keepId);
+        }
+
+        /// <summary>
         /// Returns the position in the name-sorted cache, used to select a row in a bound control.
+        /// For a control bound to a shorter list, pass the same activeOnly and keepId that were
+        /// given to get_ComboBox_Departments, and the position is the one in that list.
         /// If Ids repeat, the last match wins. When nothing matches it returns 0, the same as the
         /// first item.
         /// </summary>
-        public int getDepartmentIndex(int Id)
-        {
+        public int getDepartmentIndex(int Id, bool activeOnly = false, int keepId = 0)
+        {
+            List<Department> listed = ListedDepartments(activeOnly, keepId).ToList();
             int index = 0;
-            for (int i = 0; i < Departments.Count; i++)
-            {
-                if (Departments[i].Id == Id)
+            for (int i = 0; i < listed.Count; i++)
+            {
+                if (listed[i].Id == Id)
                 {
                     index = i;
                 }
